Some database calls open the wrong connection or leave one open. ExecuteNonQuery(DbCommand) opens the shared connection even when the command carries its own, so a command on a closed private connection fails. ExecuteScalar(DbCommand) can leave a private connection open while a transaction runs on the shared one. A failed BeginTransaction or RollBackTransaction also leaves the connection open. A connection opened by these calls should not stay open without a live transaction on it, and ExecuteNonQuery should leave the shared connection alone when the command uses another. Ordinary commands on the shared connection should behave as before.

The four methods involved share one question: which connection does a call open, and who is responsible for closing it? At present each answers differently. ExecuteNonQuery(DbCommand) works on the Connection property, ExecuteScalar(DbCommand) works on command.Connection, BeginTransaction opens and never cleans up after a failure, and RollBackTransaction closes only when the rollback succeeds.

ExecuteNonQuery is the clearest fault. It checks this.Connection.State, opens this.Connection if needed, and in the finally block closes this.Connection when InTransaction is false. The command's own connection is never looked at. As long as the command comes from the object factory this goes unnoticed, because the factories assign DataBase.Connection to the command they create. But the method is public and takes any DbCommand, so a caller may pass one that is bound to something else.

Take shared connection A and a command bound to a separate connection B, both closed, with no transaction. Under the present lines A is opened, the command runs against B, the provider refuses because B is closed, A is closed again, and the caller gets a DataAccessException wrapping that refusal. With the new lines B is opened, the command runs, its row count comes back, B is closed, and the state of A never changes.

The obvious repair is to copy the ExecuteScalar pattern, which opens command.Connection and closes it whenever InTransaction is false. I don't want that in ExecuteNonQuery. A caller who passes a command on an already open B gets B back open today, since only A is closed. Copying the pattern would start closing B under that caller's feet, possibly in the middle of their own work on it.

The other tempting rule is to close only what the call itself opened. That is cleaner, but it changes the shared case: when A is already open and no transaction is registered, the present code closes A afterwards, and something may rely on that. So the condition has two halves. A connection opened here is always closed, and the shared one is also closed when it was open before, provided no transaction is registered for it. An already open connection that isn't the shared one is left alone.

The comparison between connection and this.Connection relies on the property returning the same object on repeated reads. I can't confirm that from this method alone, but the transaction dictionary is keyed by that object and is looked up again on each call, so transactions could hardly work otherwise. It is probably a safe assumption, and it is one the class already makes.

A command with no connection at all needs a little care. Today such a command reaches the provider, which raises its own error, and that error becomes the inner exception of the DataAccessException. If I read State on a null reference, the inner exception turns into a less helpful NullReferenceException. Skipping the open step for a null connection keeps the provider's message, and the finally condition is false for null, so nothing there trips either.

ExecuteScalar already opens the right connection, but its closing test asks only about InTransaction, which concerns the shared connection. Suppose a transaction is running on A and a scalar command arrives on closed B. The present lines open B, run the command, see InTransaction as true, and leave B open, although no transaction lives there. Recording that the call opened the connection and closing in that case fixes it: B goes back to closed, and A stays open with its transaction.

For a scalar command on A during that transaction nothing changes. A is already open, so the flag stays false, InTransaction is true, and the close is skipped. Outside a transaction the close still happens regardless of who opened the connection, as it does now, even for a caller's own connection. That leaves a small asymmetry with ExecuteNonQuery, but each method keeps what its callers already get, and I'd rather not settle that difference here.

BeginTransaction opens conn and then asks the provider for a transaction at the requested isolation level. If the provider rejects the level, the exception leaves the method with conn open and no entry in Transactions. From a closed connection and an unsupported level, the present outcome is an exception plus an open connection that neither commit nor rollback can release, because without an entry RollBackTransaction throws msgDbDataBase_TransactionNotStarted. The new outcome is the same exception and a closed connection.

I use a catch block with a bare throw there instead of a finally, because on success the connection must stay open. The exception is passed on unwrapped, as it is today, so a caller who catches the provider's type still catches it. The close applies only if this call opened the connection; one that was open beforehand returns to the caller in the state it came in. The open itself sits inside the guarded part too, and closing a connection that never managed to open is harmless.

RollBackTransaction removes the entry in its finally block but closes conn after it. When Rollback throws, for instance because the server has already ended the transaction, the entry is gone and the connection is still open. The object then claims not to be in a transaction while holding a connection that no transactional call will release. Moving the close next to the removal means both happen on every path, and the rollback exception still reaches the caller.

One corner shifts slightly. If the shared connection drops while a transaction entry exists, an execute call finds it closed, reopens it, and will now close it again instead of leaving it open. The transaction on the dropped connection is lost by then anyway, so holding a fresh connection open protects nothing. The comments that describe closing as depending purely on the transaction entry have to be reworded along with the code, including the summary at the top and the remark in ExecuteScalar that contrasts the two methods.

Tests are easiest with a fake provider that records Open and Close per connection. They should pin that ExecuteNonQuery on closed B opens and closes B without touching A, that an already open B stays open, and that a shared A open beforehand is still closed outside a transaction and kept open inside one. A scalar on closed B during a transaction on A should leave B closed and A open. Finally, a rejected isolation level and a throwing Rollback should each surface their original exception, with InTransaction false and the connection closed.

@@ -6,8 +6,8 @@
  * DataBaseName. Most query methods run under lock(this), and the table-filling ones also lock the
  * target DataTable. Transactions live in a dictionary keyed by the object returned from
  * Connection: BeginTransaction must come before CommitTransaction or RollBackTransaction, and the
- * DbCommand overloads of ExecuteNonQuery and ExecuteScalar close the connection afterwards only
- * when no such entry exists. Table adapters are cached per DataTable through weak references and
+ * DbCommand overloads of ExecuteNonQuery and ExecuteScalar keep an already open connection open
+ * while such an entry exists. Table adapters are cached per DataTable through weak references and
  * recreated once collected.
  */
 using System;
@@ -205,12 +205,20 @@
         {
             ParamMissedException.CheckParam(command, "ExecuteScalarQuery", "command");
 
+            // The command may be bound to another connection than the shared one returned by the
+            // Connection property, so everything below works on the command's own connection.
+            DbConnection connection = command.Connection;
+            // Records whether this call opened the connection, so the finally block always
+            // releases what was opened here.
+            bool IsOpenedHere = false;
+
             try
             {
-                // Opens the connection returned by the Connection property if it is not already
-                // open.
-                if (this.Connection.State != ConnectionState.Open) {
-                    this.Connection.Open();
+                // A command without a connection goes straight to execution, so the provider's own
+                // error is the one that gets wrapped below.
+                if (connection != null && connection.State != ConnectionState.Open) {
+                    IsOpenedHere = true;
+                    connection.Open();
                 }
                 // Returns the provider's affected-row count; any exception from opening or
                 // executing is rethrown as DataAccessException with the command text and database
@@ -223,11 +231,13 @@
             }
             finally
             {
-                // Runs after success and failure alike; the close is skipped while a transaction
-                // entry exists for Connection, so a transaction begun by BeginTransaction keeps
-                // its connection open until commit or rollback.
-                if (!this.InTransaction) {
-                    this.Connection.Close(); //замыкаем соединение только если не в транзакции
+                // Runs after success and failure alike. A connection opened here is always closed.
+                // The shared connection is closed even if it was open before the call, except
+                // while a transaction entry exists for it, so a transaction begun by
+                // BeginTransaction keeps its connection open until commit or rollback. Any other
+                // connection the caller had already opened is left open.
+                if (IsOpenedHere || (connection == this.Connection && !this.InTransaction)) {
+                    connection.Close(); //общее соединение замыкаем только если не в транзакции
                 }
             }
         }
@@ -267,14 +277,17 @@
             ParamMissedException.CheckParam(command, "ExecuteScalarQuery", "command");
 
             // Unlike ExecuteNonQuery(DbCommand), this body runs under lock(this), so it waits for
-            // other locked calls on this instance; it opens and closes command.Connection rather
-            // than the Connection property.
-            lock (this)
-            {
+            // other locked calls on this instance.
+            lock (this)
+            {
+                // Records whether this call opened the command's connection, which may be another
+                // one than the connection the current transaction runs on.
+                bool IsOpenedHere = false;
                 try
                 {
                     if (command.Connection.State != ConnectionState.Open)
                     {
+                        IsOpenedHere = true;
                         command.Connection.Open();
                     }
                     // Returns the first column of the first row, or null when the result set has
@@ -287,11 +300,12 @@
                 }
                 finally
                 {
-                    // As in ExecuteNonQuery, the command's connection is closed only when
+                    // A connection opened here is always closed, even while a transaction runs on
+                    // the shared connection; one that was already open is closed only when
                     // InTransaction is false.
-                    if (!this.InTransaction) 
-                    {
-                        command.Connection.Close(); //замыкаем соединение только если не в транзакции
+                    if (IsOpenedHere || !this.InTransaction)
+                    {
+                        command.Connection.Close(); //ранее открытое соединение замыкаем только если не в транзакции
                     }
                 }
             }
@@ -729,17 +743,37 @@
                     throw new DataAccessException(rsErrors.msgDbDataBase_TransactionStarted);
                 }
 
-                // The connection must be open to begin a transaction; it stays open until
-                // CommitTransaction or RollBackTransaction closes it.
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                DbTransaction transaction = conn.BeginTransaction(isolationLevel);
-                // Registering the pair makes InTransaction true, which stops the DbCommand execute
-                // overloads from closing the connection.
-                Transactions.Add(conn, transaction);
+                // Records whether this call opened the connection, so a failed start closes only
+                // what was opened here.
+                bool IsOpenedHere = false;
+
+                try
+                {
+                    // The connection must be open to begin a transaction; once the transaction has
+                    // started it stays open until CommitTransaction or RollBackTransaction closes
+                    // it.
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        IsOpenedHere = true;
+                        conn.Open();
+                    }
+
+                    DbTransaction transaction = conn.BeginTransaction(isolationLevel);
+                    // Registering the pair makes InTransaction true, which stops the DbCommand
+                    // execute overloads from closing this open connection.
+                    Transactions.Add(conn, transaction);
+                }
+                catch
+                {
+                    // Without an entry neither commit nor rollback can release the connection, so
+                    // it is closed here, e.g. when the provider rejects the isolation level. The
+                    // exception itself goes on to the caller unchanged.
+                    if (IsOpenedHere)
+                    {
+                        conn.Close();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -795,13 +829,11 @@
                 }
                 finally
                 {
-                    // Removal is in finally, so the entry goes away even if Rollback throws.
+                    // Both steps are in finally, so even if Rollback throws, neither a stale entry
+                    // nor an open connection is left behind.
                     Transactions.Remove(conn);
-                }
-
-                // This close is outside the finally, so it runs only after a successful rollback;
-                // if Rollback throws, the exception propagates first.
-                conn.Close();
+                    conn.Close();
+                }
             }
         }
 
